Running LEAFSLOPE again in a drawing that already has a slope heatmap puts a second full set of solids on top of the first. The old colors stay underneath and the drawing grows with every run, so anyone who reimports terrain has to clean the layer by hand. When earlier solids are found on the slope layer in the current space, the command should ask whether to replace or keep them. Pressing Enter should keep them, as today, and cancelling should leave the drawing untouched. Replaced solids should be counted in the command's report.

Today the command goes from its bucket totals directly to DrawCells, and DrawCells opens the current space for write and appends one Solid per cell on LEAF-SLOPE. Nothing on that path asks whether the space already holds a heatmap. The command therefore behaves the same on its first run and its tenth, although the drawing it leaves behind is quite different.

Take terrain that yields 400 cells. The first run leaves 400 solids on the layer and the second leaves 800, while the command line says 400 cells classified both times. If the terrain changed in between, the two sets disagree, and which color shows depends on draw order. A user reading the map has no hint that half of what lies there is stale.

The cause is simply that the command has no notion of its own earlier output. The layer name gives it one cheaply: the same constant, SlopeLayerName, names the layer in the messages and is meant for every solid drawn. A Solid on that layer in the current space is very likely a cell from an earlier run, and that test also recognises heatmaps already sitting in saved drawings.

I considered tagging each new solid with extended data and erasing only tagged ones. That would be more exact, but it would miss every heatmap drawn before the tag existed, which is the very case people have now. It would also add data to thousands of entities. Matching on type and layer is enough, provided the user has a say before anything is erased.

That is why I ask instead of erasing silently. Someone may have placed their own solid on the layer, or may want two maps side by side from different terrain. The question states how many solids were found, so a surprising number is a warning in itself. It appears only when that number is above zero, so a first run in a clean space goes through exactly the same prompts as now.

For Enter I choose Keep. Replacing is probably the more common wish, but keeping is what the command does today, and deletion should be something the user picks. I set Keep as the keyword default and also map a None status to the same answer, so an empty reply means one thing whichever way the editor reports it. Any other status that is not OK counts as a cancel.

A cancel has to stay distinct from Keep, so the prompt helper returns a nullable bool: true for replace, false for keep, null for cancelled. On null the command fails its outcome with a message of its own and returns before DrawCells runs. The question comes ahead of any write, so the earlier heatmap is intact. The return still passes through the finally block, which should report that outcome in the usual way.

The erase belongs inside DrawCells, in the transaction that appends the new cells. With a separate transaction, a failure during drawing would leave the user with neither the old map nor the new one. Sharing it means that an exception before Commit brings the old solids back along with discarding the new ones. The comment above Commit currently speaks only of drawn cells, so it needs to mention the erased ones too.

Order matters within that transaction. The search must finish before the new solids are appended, or the command would find and erase its own fresh cells. I therefore collect the ids into a list right after the space is opened, erase them, and only then let the layer check and the drawing go ahead. Collecting first also avoids erasing entities while the block table record is still being enumerated.

A locked layer is the edge case most likely to bite. Opening an entity for write on a locked layer normally throws, so a user who locked LEAF-SLOPE to protect the map would pick Replace and get an error. Having explicitly asked for replacement, they should get it, so I open each old solid with the flag that permits writing on locked layers. The layer's lock state itself is left alone.

The search covers only the current space, because that is where the new cells go. A heatmap in another layout is neither counted nor touched, and the question says as much by speaking of this space. Layer names are not case-sensitive in AutoCAD, so the comparison ignores case. Checking the object class on the id first avoids opening every line and text in a busy drawing just to reject it.

Reporting should follow what happened without disturbing the ordinary run. With 400 old solids and Replace chosen, the summary gains a line reading "Cells replaced   : 400", and the outcome detail says that 400 earlier solids were replaced. If two earlier runs had left 800, both figures become 800 while the classified count remains 400. With Keep, or with no earlier solids, both texts read as they do now.

BuildOutcomeCounts is internal, so tests or other code may call it with its five present arguments. I give it a trailing optional count that defaults to zero, and write the replaced_cells key only when that count is positive. A call with 400, 200, 150, 50 and 17.456 still returns the same five entries, with 1746 for the slope. Whatever consumes the tracked counts probably tolerates one more key, but that is worth checking.

A unit test can pin the counts: no replaced_cells key when the argument is omitted, zero or negative, and 400 when 400 is passed. The rest needs a drawing. Run twice and choose Replace, and the layer should hold one set; choose Keep, and it should hold two; cancel, and it should hold the first set unchanged. I would also repeat Replace with the layer locked, and with a stray line on the layer, which must survive because it is not a Solid.

@@ -3,6 +3,8 @@
  * TrackerCommand. SlopeHeatmapCalculator then turns that terrain into cells, each with bounds, a
  * slope percent and a bucket. The command counts the cells in each bucket, tracks the steepest
  * slope, and draws one ACI-colored Solid per cell on layer LEAF-SLOPE in a single transaction.
+ * If the current space already holds Solids on that layer, the user chooses first whether the new
+ * heatmap replaces them or is drawn on top of them.
  * Once a drawing exists, a CommandOutcome is started and then failed or succeeded along each path.
  * The finally block shows and tracks it, so cancellations, missing terrain, tiny grids and
  * exceptions each report exactly once.
@@ -103,9 +105,27 @@
                     }
                 }
 
+                // The question is asked only when an earlier heatmap is present, and before
+                // anything in the drawing is changed.
+                bool replacePrevious = false;
+                int previousCount = CountPreviousCells(db);
+                if (previousCount > 0)
+                {
+                    bool? answer = PromptReplacePrevious(ed, previousCount);
+                    if (answer is null)
+                    {
+                        outcome.Fail(
+                            "LEAFSLOPE cancelled: existing heatmap left unchanged.",
+                            "No new slope heatmap was drawn.",
+                            "LEAFSLOPE");
+                        return;
+                    }
+                    replacePrevious = answer.Value;
+                }
+
                 // Drawing happens after counting. If DrawCells throws, the catch below marks the
                 // outcome failed.
-                DrawCells(db, cells);
+                int replaced = DrawCells(db, cells, replacePrevious);
 
                 ed.WriteMessage(
                     $"\nLEAFSLOPE complete on layer {SlopeLayerName}:" +
@@ -113,12 +133,14 @@
                     $"\n  Green  (<5%)     : {green}" +
                     $"\n  Yellow (5-15%)   : {yellow}" +
                     $"\n  Red    (>15%)    : {red}" +
-                    $"\n  Max slope        : {maxSlope:F2}%");
+                    $"\n  Max slope        : {maxSlope:F2}%" +
+                    (replaced > 0 ? $"\n  Cells replaced   : {replaced}" : string.Empty));
 
                 outcome.Succeed(
                     "LEAFSLOPE drew slope heatmap.",
-                    $"Drew {cells.Count} classified cell(s) on {SlopeLayerName}.",
-                    BuildOutcomeCounts(cells.Count, green, yellow, red, maxSlope));
+                    $"Drew {cells.Count} classified cell(s) on {SlopeLayerName}." +
+                    (replaced > 0 ? $" Replaced {replaced} earlier solid(s)." : string.Empty),
+                    BuildOutcomeCounts(cells.Count, green, yellow, red, maxSlope, replaced));
             }
             catch (System.Exception ex)
             {
@@ -143,9 +165,10 @@
             int green,
             int yellow,
             int red,
-            double maxSlope)
-        {
-            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            double maxSlope,
+            int replaced = 0)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 ["cells"] = Math.Max(0, cells),
                 ["green_cells"] = Math.Max(0, green),
@@ -153,6 +176,9 @@
                 ["red_cells"] = Math.Max(0, red),
                 ["max_slope_pct_x100"] = Math.Max(0, (int)Math.Round(maxSlope * 100.0))
             };
+            // Present only when an earlier heatmap was actually replaced.
+            if (replaced > 0) counts["replaced_cells"] = replaced;
+            return counts;
         }
 
         /// <summary>
@@ -165,14 +191,86 @@
         }
 
         /// <summary>
-        /// Append each cell as a Solid entity on the LEAF-SLOPE layer.
-        /// </summary>
-        private static void DrawCells(Database db, IReadOnlyList<SlopeHeatmapCalculator.SlopeCell> cells)
+        /// Ask whether the earlier heatmap is replaced (true) or kept (false).
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static bool? PromptReplacePrevious(Editor ed, int previousCount)
+        {
+            var options = new PromptKeywordOptions(
+                $"\nLEAFSLOPE: {previousCount} solid(s) already on layer {SlopeLayerName} in this space. Replace or keep them?")
+            {
+                AllowNone = true
+            };
+            options.Keywords.Add("Replace");
+            options.Keywords.Add("Keep");
+            // Enter keeps the earlier solids; erasing them has to be chosen.
+            options.Keywords.Default = "Keep";
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status == PromptStatus.None) return false;
+            if (result.Status != PromptStatus.OK) return null;
+            return result.StringResult == "Replace";
+        }
+
+        /// <summary>
+        /// Count the Solids on the LEAF-SLOPE layer in the current space.
+        /// </summary>
+        private static int CountPreviousCells(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                int count = FindPreviousCells(tr, space).Count;
+                tr.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Collect the ids of all Solids on the LEAF-SLOPE layer in the given space.
+        /// </summary>
+        private static List<ObjectId> FindPreviousCells(Transaction tr, BlockTableRecord space)
+        {
+            var found = new List<ObjectId>();
+            RXClass solidClass = RXObject.GetClass(typeof(Solid));
+            foreach (ObjectId id in space)
+            {
+                // The class check avoids opening entities that cannot be heatmap cells.
+                if (!id.ObjectClass.IsDerivedFrom(solidClass)) continue;
+                var solid = (Solid)tr.GetObject(id, OpenMode.ForRead);
+                if (string.Equals(solid.Layer, SlopeLayerName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(id);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Append each cell as a Solid entity on the LEAF-SLOPE layer, erasing the earlier
+        /// Solids there first when asked to. Returns the number of Solids erased.
+        /// </summary>
+        private static int DrawCells(
+            Database db,
+            IReadOnlyList<SlopeHeatmapCalculator.SlopeCell> cells,
+            bool replacePrevious)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Cells go into whichever space is current, opened for write.
                 var btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+
+                // Earlier cells are erased before new ones are appended, so the search never
+                // finds the cells of this run.
+                int replaced = 0;
+                if (replacePrevious)
+                {
+                    foreach (ObjectId id in FindPreviousCells(tr, btr))
+                    {
+                        // The last argument allows the erase even if the layer is locked.
+                        var previous = (Solid)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                        previous.Erase();
+                        replaced++;
+                    }
+                }
 
                 // The layer must exist before any Solid names it, so it is ensured inside the same
                 // transaction first.
@@ -200,8 +298,9 @@
                 }
 
                 // Nothing persists unless Commit is reached; an exception mid-loop discards every
-                // cell drawn so far.
+                // cell drawn so far and restores every cell erased above.
                 tr.Commit();
+                return replaced;
             }
         }
 
